The furnace regulation never questions the thermocouple or its own output. If the thermocouple reading drops out, for example an open circuit that reads far below zero or sticks near room temperature, the PID keeps demanding full power indefinitely. If the heater does not respond, or the temperature keeps rising with the power off, nothing notices either. For an unattended resistance furnace this is a real safety gap.

The regulation should detect these three situations, switch the heater off and keep it off until someone acknowledges the fault. While a fault is pending, no analysis may start.

Regulate runs every half second on the serial thread. It pushes the thermocouple reading into the history and derives Slope from it. It moves the working setpoint _ramp towards _setpoint, computes P, I and D from the HeaterPID row, and clamps their sum into Pwm between 0 and 255. An optional current loop produces CPwm. The final duty is the smaller of the two, or 0 when the mains zero crosses are missing, and it goes out through SendPwm whenever the config is an IHeater, no PWM test runs and no external controller is configured. At no point does the code ask whether the temperature it regulates on is believable, or whether the power it sends is doing anything.

That gives three failure cases, and the code leaves all of them alone.

The first is a thermocouple reading that is plainly impossible. With the furnace cold and the setpoint at 1000, a broken amplifier input that yields −200 °C makes E = 1200. P saturates, I winds up to Imax, and Pwm sits at 255 for as long as the program runs. The only guard is the zero-cross check, and that is about the mains, not the sensor.

The second is full demand with no effect. A reading stuck at 25 °C, a blown heating element or an open triac all show the same picture: Pwm stays at 255, power is actually applied, and the temperature does not move. Today that continues forever.

The third is a temperature that keeps climbing while the computed duty is 0. That points to a heater that cannot be switched off, and today it only shows up as IsStable staying false.

I want a small supervision step at the end of Regulate. It runs only where this code actually drives the heater, meaning the same condition that guards SendPwm. When it finds a problem it latches a fault. A latched fault forces the PID terms and duty to zero and keeps IsStable false. I am deliberately not making the fault clear itself. Reset is called after every analysis and on configuration changes, so clearing it there would quietly re-enable a broken heater at the end of the very analysis during which it failed. Instead the fault is released only by an explicit acknowledgement, a ClearFault method. Reset gets a sentence in its summary saying so.

For the thermocouple I accept readings from −50 to 2000 °C. The upper bound matches the top of the default calibration pairs in ApplyTCMultiPointCalibration, and NaN counts as invalid as well. A single out-of-range sample should not trip the heater, because the serial line can deliver a glitch. So invalid time accumulates by 0.5 per step and resets on the first valid sample, and the fault comes at 2 seconds. In the −200 °C example the readings at 0.5, 1.0 and 1.5 s leave the heater running, and the fourth consecutive bad reading reaches 2.0 and latches the thermocouple fault. While a reading is invalid, the other two checks are skipped, since they would only judge nonsense.

For no response, I measure time only while Pwm is at 255 and the actual duty is above 0. Counting time without zero crosses, or while the current loop has pulled duty to 0, would blame the heater for something else.

When such a window starts, it records the temperature. Every rise of 5 °C over that base restarts the window from the new temperature. If 300 seconds pass without such a rise, the no-response fault latches. In the stuck-at-25 example the base is 25, the temperature never reaches 30, and after 300 s of full demand the heater is switched off. Under today's code it would still be at 255 at that point.

A healthy furnace climbing from 25 to 1000 restarts the window every few seconds, so it never gets close. A current cap that lowers the actual duty slows the climb. Five degrees in five minutes is still a loose enough requirement for that case.

For runaway, I count time while the duty is 0, the temperature is more than 50 °C above _setpoint, and Slope exceeds 5 °C/min. The fault comes after 120 seconds. After the setpoint is lowered from 1000 to 500, the furnace is hotter than the margin but cooling, so Slope is negative and the counter stays at 0. Ordinary overshoot, where the temperature still rises briefly after the duty drops, is covered by the two-minute window.

Setpoint 0 is included on purpose: a furnace that heats up while it is switched off is exactly the case to catch. Both the no-response and runaway timers restart in the Setpoint setter. A new target is a new situation, and because Reset sets Setpoint, it restarts them too. None of these constants exist in the profile, and I will not invent profile settings from here, so they are named constants with a comment explaining each limit.

For ordering in Regulate, the PID branch already zeroes P, I, D and Pwm and clears _integral when the setpoint is 0 or no row is found. A latched fault joins that condition. Then a faulted heater keeps no wound-up integral, and the current loop runs with CurrentIOff as it does with the heater off.

The supervision itself has to run after the duty is known, because it judges the duty. A fault detected in this very step then sets the duty to 0 before SendPwm, so power is cut in the same half second rather than the next. When the heater is not driven by this code, the timers stay at 0 so that nothing stale carries over. An already latched fault stays, though.

IsStable becomes false while a fault is set, whatever the setpoint. The stabilisation wait in the analysis start loop then keeps waiting or runs into its own timeout instead of starting on a dead furnace. IsHeating I leave alone. With the power cut, the temperature drifts from the setpoint anyway, so the fraction program does not advance by accident.

The fault is written on the serial thread and read and cleared from the UI, so the field is volatile. ClearFault also zeroes the three timers, so the next window starts fresh.

Tests should pin down several things. Four consecutive out-of-range readings trip the thermocouple fault, and three followed by a valid one do not. Full demand with a constant temperature trips after 300 s, while a rise of 5 °C inside the window restarts it. Power below full demand never trips. The runaway needs duty 0, the margin and a positive slope together. A latched fault gives Pwm and the sent duty 0 and makes IsStable false, survives Reset, and is gone after ClearFault.

@@ -14,6 +14,9 @@
 	/// table (the row whose range holds the setpoint) as the PWM maximum (0..255). Configs with
 	/// IHeaterCurrent and a current setpoint cap that duty with a second PID on the heater current.
 	/// With a Maxthermo controller the setpoint goes to it and no PWM is sent.
+	/// Where the PWM is sent, a supervision switches the heater off and latches Fault when the
+	/// thermocouple reads nonsense, full demand does not warm the furnace, or the temperature
+	/// keeps rising without power; only ClearFault lets it heat again.
 	/// </summary>
 	public static partial class Heater
 	{
@@ -25,6 +28,37 @@
 		static double _frozenTime;
 		static bool _alternativeGas;
 		static Queue<double> _history = new Queue<double>();
+		static double _invalidTime;
+		static double _saturatedTime;
+		static double _saturatedTemperature;
+		static double _runawayTime;
+		static volatile FaultKind _fault;
+
+		/// <summary>
+		/// Limits of the supervision. A reading outside TemperatureMin..TemperatureMax for
+		/// InvalidTimeout seconds is a broken thermocouple. Full demand with power on for
+		/// NoResponseTimeout seconds that raises the temperature by less than NoResponseRise °C is
+		/// a heater that does not heat. No power for RunawayTimeout seconds while the temperature
+		/// is more than RunawayMargin °C above the setpoint and still rises faster than
+		/// RunawaySlope °C/min is a heater that cannot be switched off.
+		/// </summary>
+		const double TemperatureMin = -50, TemperatureMax = 2000, InvalidTimeout = 2;
+		const double NoResponseTimeout = 300, NoResponseRise = 5;
+		const double RunawayTimeout = 120, RunawayMargin = 50, RunawaySlope = 5;
+
+		/// <summary>
+		/// Faults found by the supervision.
+		/// </summary>
+		public enum FaultKind { None, Thermocouple, NoResponse, Runaway }
+
+		/// <summary>
+		/// The latched fault; while it is set the heater gets no power and IsStable is false.
+		/// Only ClearFault releases it.
+		/// </summary>
+		public static FaultKind Fault
+		{
+			get { return _fault; }
+		}
 
 		/// <summary>
 		/// PID terms, error and duty of the temperature loop (P, I, D, E, Pwm) and of the current
@@ -66,6 +100,7 @@
 				_setpoint = value;
 				_ramp = _speed > 0 ? Temperature : value;
 				if (Profile.Instance.HiddenHeaterResetPIDOnSetpoint) _integral = 0;
+				_saturatedTime = _runawayTime = 0;
 				Maxthermo.Instance.Setpoint = value;
 			}
 		}
@@ -127,19 +162,19 @@
 		}
 
 		/// <summary>
-		/// An analysis may start: the heater is off, or it has arrived and its mean temperature
-		/// is within HeaterStabilityDeviation too.
+		/// An analysis may start: no fault is latched, and the heater is off, or it has arrived
+		/// and its mean temperature is within HeaterStabilityDeviation too.
 		/// </summary>
 		public static bool IsStable
 		{
-			get { return _setpoint == 0 || !(Devices.Current.GetConfig() is IHeater) || (!IsHeating && Math.Abs(AverageTemperature - _setpoint) <= Deviation); }
+			get { return _fault == FaultKind.None && (_setpoint == 0 || !(Devices.Current.GetConfig() is IHeater) || (!IsHeating && Math.Abs(AverageTemperature - _setpoint) <= Deviation)); }
 		}
 
 		/// <summary>
 		/// Back to the configuration after an analysis or a change of the configuration: its
 		/// setpoint (0 on IR furnaces, which heat only during analyses), no ramp, I cleared and
 		/// thawed, its alternative gas, and the fraction program released. Nothing changes while
-		/// an analysis runs.
+		/// an analysis runs. A latched fault stays; only ClearFault releases it.
 		/// </summary>
 		public static void Reset()
 		{
@@ -179,7 +214,7 @@
 			HeaterPID pid = HeaterPID.Get(_setpoint);
 			Info = pid == null ? Msg.Status.Error.PIDMissing : pid.ToString();
 			E = _ramp - temperature;
-			if (_setpoint == 0 || pid == null)
+			if (_setpoint == 0 || pid == null || _fault != FaultKind.None)
 			{
 				P = I = D = Pwm = 0;
 				_integral = 0;
@@ -219,8 +254,59 @@
 
 			// Without the mains zero crosses the heater must not run.
 			double duty = Monitor.CheckZeroCrosses() ? Math.Min(Pwm, CPwm) : 0;
-			if (config is IHeater && !ChildComTest.PwmTest && !Profile.Instance.IsMaxthermo)
+			bool supervised = config is IHeater && !ChildComTest.PwmTest && !Profile.Instance.IsMaxthermo;
+			if (supervised) Supervise(temperature, duty);
+			else _invalidTime = _saturatedTime = _runawayTime = 0;
+			// A fault found in this step cuts the power at once, not half a second later.
+			if (_fault != FaultKind.None) duty = 0;
+			if (supervised)
 				PelbenorCom.SendPwm(0, 0, 0, (int)duty);
+		}
+
+		/// <summary>
+		/// Checks one step of the regulation against the supervision limits and latches Fault.
+		/// </summary>
+		static void Supervise(double temperature, double duty)
+		{
+			if (_fault != FaultKind.None)
+				return;
+
+			bool valid = !double.IsNaN(temperature) && temperature >= TemperatureMin && temperature <= TemperatureMax;
+			_invalidTime = valid ? 0 : _invalidTime + 0.5;
+			if (_invalidTime >= InvalidTimeout)
+			{
+				_fault = FaultKind.Thermocouple;
+				return;
+			}
+			if (!valid)
+				return;
+
+			// Full demand with power on must warm the furnace; each rise starts the window again.
+			if (Pwm >= 255 && duty > 0)
+			{
+				if (_saturatedTime == 0 || temperature - _saturatedTemperature >= NoResponseRise)
+				{
+					_saturatedTemperature = temperature;
+					_saturatedTime = 0;
+				}
+				_saturatedTime += 0.5;
+				if (_saturatedTime > NoResponseTimeout) _fault = FaultKind.NoResponse;
+			}
+			else _saturatedTime = 0;
+
+			// Without power the furnace must not keep heating above the setpoint.
+			if (duty == 0 && temperature > _setpoint + RunawayMargin && Slope > RunawaySlope) _runawayTime += 0.5;
+			else _runawayTime = 0;
+			if (_runawayTime > RunawayTimeout) _fault = FaultKind.Runaway;
+		}
+
+		/// <summary>
+		/// Acknowledges a fault: the heater regulates again from the next status update.
+		/// </summary>
+		public static void ClearFault()
+		{
+			_invalidTime = _saturatedTime = _runawayTime = 0;
+			_fault = FaultKind.None;
 		}
 
 		static double Clamp(double value, double min, double max)
